The integer helpers in Converter only work on 32-bit values. A caller with a long has to cut it down to an int before splitting it into bytes or rotating it. Passing eight bytes to BigToLittleEndian compiles but quietly returns a wrong number, and the powers-of-two table ends at bit 31.

Please offer the same set for 64-bit integers: the table, both byte-order conversions and both rotations. Reading should accept up to eight bytes, treat missing high bytes as zero, and refuse longer arrays with an ArgumentException. Everything the existing 32-bit members return today must stay exactly as it is.

The arithmetic helpers here are built around int throughout. LittleToBigEndian takes an int and allocates four bytes, BigToLittleEndian accumulates into an int, ROL and ROR shift an int and its uint reinterpretation, and BitW is an int array. For 32-bit values that is coherent. For a long there is no counterpart at all, so a caller either narrows the value and loses its upper half or writes the shifts by hand.

The worst part is BigToLittleEndian, because it does not look limited. Its loop runs to bytes.Length, so an eight-byte array is accepted without complaint. Each byte is promoted to int before the shift, though, and C# uses only the low five bits of a shift count on an int. At index 4 the count is 32, which becomes 0, so the fifth byte is added on top of the first.

A concrete input shows it. The array {1, 0, 0, 0, 1, 0, 0, 0}, least significant byte first, stands for 4294967297. The present loop adds 1 at index 0 and 1 again at index 4 and returns 2. Nothing signals that half of the input has been folded into the other half, and the int return type could not carry the right answer anyway.

I don't want to change what that method returns for long arrays. Its signature fixes the result at 32 bits, and some caller may rely on the present outcome, odd as it is. The compatible route is to leave it alone, say plainly in its comment what happens from the fifth byte on, and provide a 64-bit reader beside it.

The first design question is whether the new members should be overloads or have their own names. For the reader there is no choice, since a byte array argument with a different return type cannot form an overload. For the writer and the rotations an overload on long is possible and looks tidy, but I think it is a trap.

The trap is the literal 0x80000001, which C# types as uint. Today passing it straight to ROL does not compile, because uint has no implicit conversion to int, and the caller is forced to cast. With a long overload present the same call would compile, pick the 64-bit rotation and give 4294967298 where a 32-bit rotation gives 3. The writer has a similar problem: the length of the returned array would hang on the static type of the argument. A 64 suffix on every new name makes the width visible at the call and keeps the set uniform.

The writer is the simple one: eight bytes, least significant first, the same order the existing pair uses. For 0x0102030405060708 it gives 0x08 first and 0x01 last. An int argument widens implicitly and keeps its sign, so -1 comes out as eight bytes of 0xFF. That is ordinary C# behaviour, but I note it in the documentation since it matters when the other end expects four bytes.

In the reader the essential detail is to cast each byte to long before shifting. Without the cast the shift would still happen on an int and the folding would return in a new place. With it, the count at index 4 really is 32, and the example array above yields 4294967297. I combine with a bitwise or instead of addition, since the bytes occupy separate positions and no carry is involved.

Array length needs a decision. Shorter arrays are useful and have an obvious meaning, with the missing high bytes being zero. One consequence deserves a sentence in the documentation: four bytes of 0xFF read as 4294967295 in 64 bits, whereas the 32-bit method returns -1. An empty array gives 0 in both.

Longer arrays are different. A ninth byte would have a shift count of 64, which is masked to 0 for a long, and the same silent corruption would reappear one width higher. Since this is a new method with no callers to protect, I prefer to reject more than eight bytes with an ArgumentException. Ignoring the extra bytes would only hide a mistake in the caller's framing.

The rotations follow the shape of ROL and ROR, with ulong for the logical right shift and 64 in place of 32. The zero case works for the same reason as before: 64 minus 0 is a count of 64, masked to 0, so both halves of the or equal the value and it comes back unchanged. A count of 64 behaves like 0 and a count of 65 like 1, because the masking is consistent on both sides. Rotating 1 right by one place puts the bit at position 63, which is long.MinValue.

The table gets a long companion with 64 entries. Copying from BitW would be wrong at index 31, where the int entry is int.MinValue and widening would carry that sign into every higher bit. So the new table starts from its own 1 and doubles up to index 63, which wraps to long.MinValue just as the int table wraps at its last index. Index 31 is then the positive 2147483648, the one position where the two tables disagree. The static constructor is the right home, since it already fills BitW.

The rest is wording. The opening comment should say that the arithmetic covers both widths, and the 32-bit methods should each point to their wider form, so that someone holding a long finds it. None of the existing statements need to move, and BitW keeps its type and its contents.

Tests should pin the round trip through the wide writer and reader for 0, -1, long.MinValue, long.MaxValue and a value whose eight bytes all differ. They should also check the folding example against both readers, a four-byte array of 0xFF, and the exception for nine bytes. For rotation I would check counts of 0, 1, 63 and 64, and that rotating left then right by the same count restores the value. Table indices 31, 32 and 63 are the ones worth naming, together with a few assertions that the 32-bit members still return what they do now.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for byte-order and bit-rotation arithmetic, culture-aware decimal text, tolerance
- * comparison of doubles, and building or serializing item values through their IType. The binary
- * paths wrap the item's ITypeEx serializer around a MemoryStream.
+ * Static helpers for byte-order and bit-rotation arithmetic on 32-bit and 64-bit integers,
+ * culture-aware decimal text, tolerance comparison of doubles, and building or serializing item
+ * values through their IType. The binary paths wrap the item's ITypeEx serializer around a
+ * MemoryStream.
  */
 using System;
 using System.Globalization;
@@ -18,12 +19,25 @@
 		/// </summary>
 		public static readonly int[] BitW;
 
+		/// <summary>
+		/// Holds 2^i at index i for 64-bit values. BitW64[31] is the positive 2147483648, unlike
+		/// BitW[31]; BitW64[63] is 1L&lt;&lt;63, which wraps to long.MinValue.
+		/// </summary>
+		public static readonly long[] BitW64;
+
 		static Converter()
 		{
 			BitW = new int[32];
 			BitW[0] = 1;
 			for (int i = 1; i < BitW.Length; i++)
 				BitW[i] = BitW[i - 1] << 1;
+
+			// Doubles its own 64-bit 1: widening the entries of BitW would carry the sign of
+			// BitW[31] into every higher bit.
+			BitW64 = new long[64];
+			BitW64[0] = 1;
+			for (int i = 1; i < BitW64.Length; i++)
+				BitW64[i] = BitW64[i - 1] << 1;
 		}
 
 		public static string FixDecimal(string val)
@@ -52,6 +66,9 @@
 			return strRet;
 		}
 
+		/// <summary>
+		/// Splits a 32-bit value into four bytes; LittleToBigEndian64 is the eight-byte form.
+		/// </summary>
 		public static byte[] LittleToBigEndian(int val)
 		{
 			byte[] bytes = new byte[4];
@@ -62,16 +79,56 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Splits a 64-bit value into eight bytes, least significant byte first. An int argument
+		/// widens with its sign, so -1 gives eight bytes of 0xFF.
+		/// </summary>
+		/// <param name="val">The value to split.</param>
+		/// <returns>A new array of eight bytes.</returns>
+		public static byte[] LittleToBigEndian64(long val)
+		{
+			byte[] bytes = new byte[8];
+			// 0x0102030405060708 gives {0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01}.
+			for (int i = 0; i < bytes.Length; i++)
+				bytes[i] = (byte)(val >> i*8);
+			return bytes;
+		}
+
 		public static int BigToLittleEndian(byte[] bytes)
 		{
 			int val = 0;
 			// Reads bytes[0] as least significant, so it inverts LittleToBigEndian for four-byte
-			// arrays.
+			// arrays. From the fifth byte on the shift count wraps and the byte is added onto the
+			// low ones again, so eight-byte arrays belong in BigToLittleEndian64.
 			for (int i = 0; i < bytes.Length; i++)
 				val += bytes[i] << i*8;
 			return val;
 		}
 
+		/// <summary>
+		/// Reads bytes[0] as least significant into a 64-bit value, so it inverts
+		/// LittleToBigEndian64.
+		/// </summary>
+		/// <param name="bytes">
+		/// Up to eight bytes. Missing high bytes count as zero, so a shorter array never gives a
+		/// negative value.
+		/// </param>
+		/// <exception cref="ArgumentException">The array holds more than eight bytes.</exception>
+		public static long BigToLittleEndian64(byte[] bytes)
+		{
+			if (bytes.Length > 8)
+				throw new ArgumentException("At most eight bytes fit in a 64-bit value.", "bytes");
+
+			long val = 0;
+			// The cast comes before the shift; a byte would otherwise be shifted as a 32-bit int.
+			for (int i = 0; i < bytes.Length; i++)
+				val |= (long)bytes[i] << i*8;
+			return val;
+		}
+
+		/// <summary>
+		/// Rotates the 32 bits of val left; ROL64 is the 64-bit form.
+		/// </summary>
 		public static int ROL(int val, int places)
 		{
 			// Places 0 gives a 32-bit shift, which C# masks to 0, so val comes back unchanged;
@@ -79,9 +136,35 @@
 			return (val << places) | (int)((uint)val >> (32 - places));
 		}
 		
+		/// <summary>
+		/// Rotates the 64 bits of val left, so a bit leaving at position 63 comes back at 0.
+		/// </summary>
+		/// <param name="val">The value to rotate; an int argument widens with its sign.</param>
+		/// <param name="places">Number of bits to rotate by; 64 acts like 0.</param>
+		public static long ROL64(long val, int places)
+		{
+			// Places 0 gives a 64-bit shift, which C# masks to 0 for a long, so val comes back
+			// unchanged; ROL64(0x80000001, 1) is 0x100000002.
+			return (val << places) | (long)((ulong)val >> (64 - places));
+		}
+
+		/// <summary>
+		/// Rotates the 32 bits of val right; ROR64 is the 64-bit form.
+		/// </summary>
 		public static int ROR(int val, int places)
 		{
 			return (int)((uint)val >> places) | (val << (32 - places));
+		}
+
+		/// <summary>
+		/// Rotates the 64 bits of val right, so a bit leaving at position 0 comes back at 63.
+		/// </summary>
+		/// <param name="val">The value to rotate; an int argument widens with its sign.</param>
+		/// <param name="places">Number of bits to rotate by; 64 acts like 0.</param>
+		public static long ROR64(long val, int places)
+		{
+			// ROR64(1, 1) is long.MinValue.
+			return (long)((ulong)val >> places) | (val << (64 - places));
 		}
 
 		public static IValue GetValue(IType varType, string val)
